The two digital IO images are sixteen separately named UInt16 words. Any caller that wants a word by group number, or a single input or output line by channel number, has to write its own switch over IOGroup0 to IOGroup15 and its own bit masking. That code tends to be copied around and can easily pick the wrong word or bit. Both digital images should let callers read a group by its number, and read a single channel by number. The output image should also let callers switch a single channel on or off. Out-of-range numbers must be rejected. The byte layout must not change.

Today InputDigitalIO and OutputDigitalIO are plain structs of sixteen UInt16 fields, IOGroup0 through IOGroup15, with no members beyond the fields. The controller interface fills them by ref in IOsGetReadIOParameter and takes the output images by ref in AxisesWriteOutputIOParameter. The structs are only images of a word table. Any code that thinks in terms of "group 7" or "output line 37" must map that number onto a field name by hand.

The practical effect is that every consumer of these images carries its own sixteen-branch switch, or a chain of ifs, plus shift-and-mask arithmetic to test or change one line. Copies of that code can disagree about whether line 0 is the low or the high bit of IOGroup0. An index typo like writing IOGroup12 instead of IOGroup13 compiles cleanly. The structs are the one place that knows the group order, so the mapping belongs there.

I want two levels of access on both digital structs. The first is a UInt16 indexer taking a group number from 0 to 15, in field order. The second is per-channel access, where a channel number from 0 to 255 selects group channel / 16 and bit channel % 16, with bit 0 the least significant bit of the word. InputDigitalIO only needs the read side of the channel access. Writing an input line locally means nothing to the hardware. OutputDigitalIO gets both a getter and a setter.

The most important constraint is the layout. The header comment says that field order and width fix each struct's byte layout, and nothing overrides sequential layout. Indexers and methods add no instance fields, so the 32-byte, sixteen-word shape stays exactly as it is. I will not touch any field, reorder anything or add a backing array. An array field would turn the struct into a reference-holding type and break the image. An unsafe fixed buffer would need an unsafe context and would also have to replace the named fields, which other code probably uses by name. A switch over the existing fields is verbose but keeps every name and every offset.

I also considered leaving the structs alone and putting a static helper class next to them that takes the struct by ref. That works, but it splits the knowledge of the word order away from the type that defines it. An indexer also reads more naturally at call sites: the caller writes the image variable followed by the group number in brackets. Members on the struct are the more direct fit.

The indexer getter is a switch returning the matching field. The setter is a parallel switch assigning value to it. Both throw ArgumentOutOfRangeException with the parameter name "group" for anything outside 0 to 15. That exception type lives in System, which the file already imports, so no new using is needed. Throwing is better than silently ignoring or wrapping the index. A wrapped index 16 landing on IOGroup0 would drive the wrong physical output.

The channel helpers do their own range check against 256 before dividing. A negative channel such as -1 would otherwise give -1 / 16 = 0 and -1 % 16 = -1 in C#, and shifting by a negative amount masks to 31, so it must be rejected up front. Within range, the getter tests the bit with a left shift of 1 and a comparison against zero. The setter builds a UInt16 mask and either ORs it in or ANDs with its complement. The complement of a promoted UInt16 mask is a negative int, but ANDing it with a value from 0 to 65535 still yields a result in that range, so the cast back to UInt16 is exact. The setter writes through the indexer, so the field mapping lives in the indexer of each struct.

Here is a concrete example. Suppose a caller wants to turn on output line 37 in an OutputDigitalIO whose IOGroup2 is currently 0. Today it has to know that 37 falls in IOGroup2 at bit 5 and write IOGroup2 = (UInt16)(IOGroup2 | 32) itself. With the new members, SetChannel(37, true) computes group 37 / 16 = 2 and bit 37 % 16 = 5, and leaves IOGroup2 at 32 (0x0020). SetChannel(37, false) afterwards brings it back to 0. GetChannel(37) returns true in between and false after.

A second example: reading this[15] on an InputDigitalIO returns IOGroup15, and this[16] throws ArgumentOutOfRangeException. GetChannel(255) reads bit 15 of IOGroup15. GetChannel(256) throws before any word is touched.

These are mutable structs, so one edge case needs care. Setting through the indexer or SetChannel only changes the copy you call it on. That is already how the fields themselves behave. The interface hands these images around by ref, so a caller that holds the image in a local and passes it by ref to AxisesWriteOutputIOParameter sees the change, exactly as with a direct field assignment. If some caller holds an output image inside a property or a List element, the write would go to a temporary copy. For a method call on a property value the compiler does not warn, so I will note in the doc comment that these members act on the instance they are called on.

Nothing else in the interface changes. AxisesWriteOutputIOParameter and AxisesGetOutputParameter keep their signatures. The structs keep every field name and type, so existing field-based code keeps compiling and behaving the same. The analog images and the axis blocks are untouched. Analog values are whole words without per-bit meaning, so a channel-bit helper does not apply there.

The comments need small updates so they stay true. The file header describes the structs as plain value structs whose fields fix the layout. I will add a sentence saying that the digital images also offer group and channel access without adding fields. The OutputDigitalIO summary will mention the group and channel numbering. InputDigitalIO has no summary today, so it gets one with the same facts. That way the bit-0-is-least-significant convention is written down next to the code that implements it.

A test should check the mapping for every group. Set this[i] to a distinct value for i from 0 to 15, then assert that the named field IOGroupi holds that value, and the reverse for reading. It should check that each indexer rejects -1 and 16, and that the channel helpers reject -1 and 256. It should set and clear channels 0, 15, 16, 37 and 255 and check the exact word values: 1 in IOGroup0, 32768 in IOGroup0, 1 in IOGroup1, 32 in IOGroup2 and 32768 in IOGroup15. It should also check that clearing one channel leaves neighbouring bits in the same word set. Finally, Marshal.SizeOf on both digital structs should still report 32, which guards the unchanged layout.

@@ -4,7 +4,9 @@
  * takes all four IO images by ref in IOsGetReadIOParameter and the two output images in
  * AxisesWriteOutputIOParameter. It returns AxisOutputBlock values, one per requested axis, from
  * AxisesGetOutputParameter. No attribute overrides the default sequential layout, so field order
- * and width fix each struct's byte layout.
+ * and width fix each struct's byte layout. The two digital images also expose their words by
+ * group number and their bits by channel number; those members add no fields, so the layout
+ * stays as described.
  */
 using System;
 namespace DalviRel.Servo
@@ -103,6 +105,9 @@
 
     /// <summary>
     /// Sixteen UInt16 words, 32 bytes in all, in the same shape as InputDigitalIO.
+    /// Groups are numbered 0 through 15 in field order. Channels are numbered 0 through 255;
+    /// channel n is bit n % 16 (bit 0 the least significant) of group n / 16. The indexer and
+    /// channel methods act on the instance they are called on.
     /// </summary>
     public struct OutputDigitalIO
     {
@@ -122,6 +127,83 @@
         public UInt16 IOGroup13 ;
         public UInt16 IOGroup14;
         public UInt16 IOGroup15 ;
+
+        /// <summary>
+        /// Gets or sets one output word by group number, 0 through 15.
+        /// </summary>
+        public UInt16 this[int group]
+        {
+            get
+            {
+                switch (group)
+                {
+                    case 0: return IOGroup0;
+                    case 1: return IOGroup1;
+                    case 2: return IOGroup2;
+                    case 3: return IOGroup3;
+                    case 4: return IOGroup4;
+                    case 5: return IOGroup5;
+                    case 6: return IOGroup6;
+                    case 7: return IOGroup7;
+                    case 8: return IOGroup8;
+                    case 9: return IOGroup9;
+                    case 10: return IOGroup10;
+                    case 11: return IOGroup11;
+                    case 12: return IOGroup12;
+                    case 13: return IOGroup13;
+                    case 14: return IOGroup14;
+                    case 15: return IOGroup15;
+                    default: throw new ArgumentOutOfRangeException("group");
+                }
+            }
+            set
+            {
+                switch (group)
+                {
+                    case 0: IOGroup0 = value; break;
+                    case 1: IOGroup1 = value; break;
+                    case 2: IOGroup2 = value; break;
+                    case 3: IOGroup3 = value; break;
+                    case 4: IOGroup4 = value; break;
+                    case 5: IOGroup5 = value; break;
+                    case 6: IOGroup6 = value; break;
+                    case 7: IOGroup7 = value; break;
+                    case 8: IOGroup8 = value; break;
+                    case 9: IOGroup9 = value; break;
+                    case 10: IOGroup10 = value; break;
+                    case 11: IOGroup11 = value; break;
+                    case 12: IOGroup12 = value; break;
+                    case 13: IOGroup13 = value; break;
+                    case 14: IOGroup14 = value; break;
+                    case 15: IOGroup15 = value; break;
+                    default: throw new ArgumentOutOfRangeException("group");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether output channel 0 through 255 is on.
+        /// </summary>
+        public bool GetChannel(int channel)
+        {
+            if (channel < 0 || channel >= 256)
+                throw new ArgumentOutOfRangeException("channel");
+            return (this[channel / 16] & (1 << (channel % 16))) != 0;
+        }
+
+        /// <summary>
+        /// Switches output channel 0 through 255 on or off, leaving the other bits of its group as they are.
+        /// </summary>
+        public void SetChannel(int channel, bool on)
+        {
+            if (channel < 0 || channel >= 256)
+                throw new ArgumentOutOfRangeException("channel");
+            UInt16 mask = (UInt16)(1 << (channel % 16));
+            if (on)
+                this[channel / 16] = (UInt16)(this[channel / 16] | mask);
+            else
+                this[channel / 16] = (UInt16)(this[channel / 16] & ~mask);
+        }
     }
 
     /// <summary>
@@ -147,6 +229,10 @@
          public UInt16 Analog14 ;
          public UInt16 Analog15 ;
     }
+    /// <summary>
+    /// Sixteen UInt16 words, 32 bytes in all, in the same shape as OutputDigitalIO and with the
+    /// same group and channel numbering: channel n is bit n % 16 of group n / 16.
+    /// </summary>
     public struct InputDigitalIO
     {
         public UInt16 IOGroup0 ;
@@ -165,6 +251,69 @@
         public UInt16 IOGroup13 ;
         public UInt16 IOGroup14 ;
         public UInt16 IOGroup15 ;
+
+        /// <summary>
+        /// Gets or sets one input word by group number, 0 through 15.
+        /// </summary>
+        public UInt16 this[int group]
+        {
+            get
+            {
+                switch (group)
+                {
+                    case 0: return IOGroup0;
+                    case 1: return IOGroup1;
+                    case 2: return IOGroup2;
+                    case 3: return IOGroup3;
+                    case 4: return IOGroup4;
+                    case 5: return IOGroup5;
+                    case 6: return IOGroup6;
+                    case 7: return IOGroup7;
+                    case 8: return IOGroup8;
+                    case 9: return IOGroup9;
+                    case 10: return IOGroup10;
+                    case 11: return IOGroup11;
+                    case 12: return IOGroup12;
+                    case 13: return IOGroup13;
+                    case 14: return IOGroup14;
+                    case 15: return IOGroup15;
+                    default: throw new ArgumentOutOfRangeException("group");
+                }
+            }
+            set
+            {
+                switch (group)
+                {
+                    case 0: IOGroup0 = value; break;
+                    case 1: IOGroup1 = value; break;
+                    case 2: IOGroup2 = value; break;
+                    case 3: IOGroup3 = value; break;
+                    case 4: IOGroup4 = value; break;
+                    case 5: IOGroup5 = value; break;
+                    case 6: IOGroup6 = value; break;
+                    case 7: IOGroup7 = value; break;
+                    case 8: IOGroup8 = value; break;
+                    case 9: IOGroup9 = value; break;
+                    case 10: IOGroup10 = value; break;
+                    case 11: IOGroup11 = value; break;
+                    case 12: IOGroup12 = value; break;
+                    case 13: IOGroup13 = value; break;
+                    case 14: IOGroup14 = value; break;
+                    case 15: IOGroup15 = value; break;
+                    default: throw new ArgumentOutOfRangeException("group");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether input channel 0 through 255 is on.
+        /// </summary>
+        public bool GetChannel(int channel)
+        {
+            if (channel < 0 || channel >= 256)
+                throw new ArgumentOutOfRangeException("channel");
+            return (this[channel / 16] & (1 << (channel % 16))) != 0;
+        }
     }
     public struct InputAnalogIO
     {
